The offset fill only makes sense with a positive ring gap, but nothing holds it to one. A gap of zero yields thousands of rings on top of the outline, and a negative one, which scaling by a negative factor produces, yields rings that grow outward beyond the shape. Rings must always lie inside the outline. A negative gap should fill like the same positive gap, and scaling by a negative factor should not flip the gap's sign. A gap that is zero, not a number, or too small to tell from zero should give no rings. Stored and reported gap values must stay as set.

The ring loop in offsetHatch asks Clipper for an offset of -(i * this.OffsetGap * scale) on each pass, for i from 1 to 9999, and relies on an empty result to know that the shape has shrunk away. That only works when the gap is positive. The minus sign in front of the product is the sole thing that makes the offset go inward, so the sign of the gap decides the direction, and its size decides whether the shape ever disappears.

Take a 2 by 2 square with a gap of -0.2. Today the deltas are +2000, +4000 and so on, so every pass makes the square larger and the result is never empty. The loop runs to its bound, and the last ring sits 1999.8 units outside the outline. For a tool that fills shapes this is the worst kind of wrong answer, because the segments look valid and simply lie where nothing should be drawn.

A gap of 0 fails differently. Each delta is zero, so Clipper most likely hands back the unchanged contour every time, and again nothing stops the loop early. The square then comes out 9999 times in the same position. A gap such as 0.00001 is nearly as bad: each pass moves the contour by about a tenth of a Clipper integer unit, so runs of consecutive passes round to the same coordinates and the rings largely repeat each other.

Such values are easy to reach. The OffsetGap setter stores whatever it is given, and Scale multiplies m_d by the raw factor, so a factor of -1, which a mirroring caller probably passes, turns 0.2 into -0.2. A factor of 0 leaves a gap of zero. A gap that was saved after such a scaling would presumably come back from storage with its wrong sign, though I have not checked which callers pass negative factors.

I want one place that turns the stored value into the gap the rings really use. A private helper, getRingGap, takes the magnitude of m_d and returns 0 when that magnitude comes to less than half an integer unit after multiplying by scale. Half a unit is a natural limit, since below it a pass rounds to no movement at all. I write the test as a negated >=, because every comparison with NaN is false, and the negation sends NaN to the zero branch as well.

I considered having the setter reject or correct bad values, but that would throw at callers that work today or change what OffsetGap reads back, and it would not help a value that reaches m_d by another route. Reading a negative gap as no fill is also possible, but it would blank a pattern that was merely mirrored. The gap is a distance, so its magnitude is the sensible reading. Lowering the pass bound would only shorten the wrong output, so the bound stays.

In offsetHatch I fetch the gap first and return an empty list when it is zero, before any work goes to Clipper. The loop then uses the same local value on every pass. With -0.2 the 2 by 2 square now gets deltas of -2000, -4000, -6000 and -8000, which means rings at insets 0.2, 0.4, 0.6 and 0.8, just as with 0.2. With 0 or 0.00001 it gets no rings. For an ordinary positive gap the helper returns m_d unchanged, so the arithmetic in the Execute call is the same as before.

offsetFast divides by m_d to find its iteration count, so it has the same weakness: a negative gap makes the count fall below one and it returns early, while a zero gap divides to infinity and casts that to int, whose value the language leaves unspecified. I let it use the same helper with the same early return. Whether that method is reached at all still has to be checked, but two readings of one setting in one class would be a trap.

Scale should also stop producing the bad sign at the source. Multiplying by Math.Abs(scaleFactor) keeps 0.2 at 0.2 under a factor of -1 and takes it to 0.4 under -2, while positive factors behave as they do now. This is visible to a caller that reads OffsetGap after mirroring, and it is intended. A gap that is already negative keeps its sign when scaled, because I do not want Scale to quietly rewrite a value somebody set; the helper covers that case when the rings are made.

A test should pin down that gaps of 0.2 and -0.2 give identical segments for the square, that every returned point lies within the outline, and that 0, NaN and 0.00001 give an empty list. It should also check that OffsetGap still reads back -0.2 after being set so, and that Scale(-1) leaves 0.2 in place. A small but usable gap such as 0.0002, two integer units per pass, should keep producing rings so that the lower limit does not creep upward. The comments on m_d, Scale and OffsetGap need to follow, since they describe the raw value as what is multiplied and used.

@@ -37,9 +37,14 @@
 
         /// <summary>
         /// Gap between neighbouring rings in outline units, behind OffsetGap; Scale multiplies it
-        /// and Serialize writes it first.
+        /// by the size of its factor and Serialize writes it first. It is kept as it was set, so
+        /// the ring code reads it through getRingGap.
         /// </summary>
         private float m_d = 0.2F;
+        /// <summary>
+        /// Smallest usable gap in Clipper's integer units; anything below it rounds to no movement.
+        /// </summary>
+        private const float minGapUnits = 0.5F;
 
         public HatchPatternOffset()
             : base()
@@ -162,7 +167,13 @@
 
 
                 var radius = (float)Math.Min(maxx - minx, maxy - miny);
-                int iteration = (int)(radius * 0.5 / m_d + 0.5f);
+                // Without a usable gap no outline can get any rings.
+                float ringGap = getRingGap();
+                if (ringGap <= 0)
+                {
+                    return pathHatch;
+                }
+                int iteration = (int)(radius * 0.5 / ringGap + 0.5f);
                 if (iteration < 1)
                 {
                     return pathHatch;
@@ -204,6 +215,14 @@
         /// <returns></returns>
         private List<List<PointF>> offsetHatch(List<List<PointF>> outlineList)
         {
+            // The loop below ends early only if every pass shrinks the shape, so without a usable
+            // gap there are no rings at all.
+            float ringGap = getRingGap();
+            if (ringGap <= 0)
+            {
+                return new List<List<PointF>>();
+            }
+
             // Sharp corners use miter joins; any other corner style falls back to square joins.
             ClipperLib.JoinType joinType = ClipperLib.JoinType.jtSquare;
             if (CornerStyle == HatchCornerStyle.Sharp)
@@ -229,7 +248,8 @@
             for (int i = 1; i < 10000; i++)
             {
                 List<List<ClipperLib.IntPoint>> curSolution = new List<List<ClipperLib.IntPoint>>();
-                offset.Execute(ref curSolution, -(i * this.OffsetGap * scale));
+                // ringGap is positive here, so the delta is always negative and points inward.
+                offset.Execute(ref curSolution, -(i * ringGap * scale));
                 // An empty result means the shape has shrunk away completely, so no deeper pass
                 // can yield anything.
                 if (curSolution.Count == 0)
@@ -353,9 +373,26 @@
         public override void Scale(float scaleFactor)
         {
             // Only the ring gap is scaled; e.g. factor 2 turns a 0.2 gap into 0.4, halving the
-            // ring count over the same area.
-            this.m_d *= scaleFactor;
-        }
+            // ring count over the same area. A negative factor mirrors the shape but leaves
+            // distances positive, so only its size counts; e.g. factor -1 keeps a 0.2 gap at 0.2.
+            this.m_d *= Math.Abs(scaleFactor);
+        }
+
+        /// <summary>
+        /// Gap that the rings are really spaced by: the size of the stored gap, whatever its sign,
+        /// or 0 when it is too small to move a contour.
+        /// </summary>
+        private float getRingGap()
+        {
+            float gap = Math.Abs(this.m_d);
+            // Negated so that NaN, for which every comparison is false, also ends up as 0.
+            if (!(gap * scale >= minGapUnits))
+            {
+                return 0F;
+            }
+            return gap;
+        }
+
         /// <summary>
         /// 序列化
         /// </summary>
@@ -390,8 +427,8 @@
         /// </summary>
         public float OffsetGap
         {
-            // Each offset pass in offsetHatch reads this value, multiplied by the pass number and
-            // scale.
+            // Returned exactly as set; offsetHatch spaces its rings by the size of this value and
+            // makes none when it is practically zero.
             get { return this.m_d; }
             set { this.m_d = value; }
         }
